The symbol-and-style dump gives up too easily. When one property of a line style, asset style or their base levels cannot be read, the rest of that level and everything below it is missing from the debug log, and the error entry does not say which property failed. The dump exists to show everything a style holds, so one bad value should cost only its own line. All other values should still appear, in today's order and wording, and the error entry should name the property that could not be read.

The dump writes a style as a chain of levels. The line style and asset style methods log their own properties and then call the Style level, which logs its properties and calls the DBObject level, which does the same and calls the Drawable level. In every method the call to the next level is the last statement of the property block, and the whole block sits in a single try. That layout is the root of the problem.

Each property line today is a Log.Debug call whose interpolated string reads the getter directly. If the getter throws, control leaves the block for the catch at the bottom of that method, which logs ex.Message and moves on. Nothing after the failing line runs, and that includes the call to the next level. The summary on the Style method says as much: an exception skips the remaining lines of this level and of every level below it.

For a tool whose only output is its log, that is a poor trade. The properties most likely to throw are probably the unusual ones, such as AcadObject or UndoFiler on the DBObject level, which lean on interop or on transient state. They sit in the middle or near the end of a long run of plain flags, so a failure there hides values that would read without trouble.

Take a style whose AcadObject getter throws. Under the present lines the log shows everything down to ClassID, then an error with the bare exception message. HasFields, Annotative and PaperOrientation are never logged, and because SymbolStyleDb_Drawable is never called, its IsPersistent, Id, DrawableType, Bounds and DrawStream lines are missing too. That is eight lines lost on top of the one that failed. With the new lines the error reads "AcadObject: " followed by the exception message, and the eight lines follow it as usual.

An early failure is worse. If GapPriority throws on a line style, the present code loses ShowFlowDirection, FlowArrowStyleId, FlagType, SlineType and MlineStyleId, and then the whole Style, DBObject and Drawable output for that object, since SymbolStyleDb_Style is only reached after the last of them. What remains is a start marker, an error and an end marker. After the change only the GapPriority line is replaced by an error entry.

The fix I want is to make a single property the unit of failure. A small private helper, LogProperty, takes the label and a delegate that reads the value. It runs the delegate, builds the text and writes it, all inside its own try. Because the delegate is invoked in the helper and not at the call site, a throwing getter cannot unwind the method that lists the properties. It also covers a value that reads fine but throws when it is formatted, since the interpolation happens inside the same try.

A cheaper option is to move the call to the next level out of the try, or into the finally. That would rescue the lower levels, but the rest of the failing level would still vanish, and the error would still not say which getter was at fault. Walking the properties by reflection would isolate them as well, but it would change the order and the set of lines and would pull in properties nobody chose to print. The explicit lists are a deliberate selection, so I keep them and only change how each entry is evaluated.

The wording of successful lines has to stay as it is, because people may search these logs for known labels. The helper produces "... Name: <value>" in the same shape as today, and I copy each label unchanged. Passing the value as object does not affect how it prints: a boxed value formats the same way inside an interpolated string as the typed one does, a null reference prints as empty angle brackets, and an empty nullable boxes to null and prints the same way.

The Database line is the one exception to the common shape, because it adds the file name in parentheses after the value. I do not want to bend the label or smuggle a bracket into the value, so the helper takes an optional second delegate for that trailing detail. When it is given, the text gets a space and the parenthesised result, and when it is not, nothing is appended. The null-conditional on Database stays in that delegate, so an object without a database still prints an empty file name and its comment remains true.

The Style level prints UseDatabaseLineWeight twice. It looks like a slip, but removing the second line would alter the output for reasons that have nothing to do with failures, so I keep both. If that getter throws, there will be two error entries for it, which is accurate if slightly noisy.

The catch blocks in the level methods stay. They still matter for the cast at the top of the Style, line style and asset style methods, which throws for the wrong type, and their finally blocks still write the end marker for a block that is not inherited. What they no longer see is a failing getter. One visible consequence is that an object with several unreadable properties now yields several error entries where it used to yield one, and that is exactly the information the dump should give.

There are costs, and they are small. Every property now allocates a delegate, which is negligible beside building and writing a log line for it. If the log layout prints the calling method, property lines will probably show the helper there and not the level method; the start and end markers keep their own location. Failures that the runtime does not let managed code catch, such as a native crash inside a getter, remain beyond this approach, just as they are beyond the present catch blocks.

Two pieces of commentary become wrong or incomplete. The Style summary describes the skipping behaviour I am removing, so it has to describe the new one. The description at the top, which promises that one failing object or database does not stop the rest, should include properties in that promise. No signature changes: the helper is private, and Analyze.SymbolStyleDb() keeps its empty parameter list and its void return, so the test that calls it after fetching the log4net repository of this assembly compiles as before.

A test should pin the sequence of labels. With an in-memory appender on that repository, every logged line style or asset style should run all the way to DrawStream before its end marker, even when an error entry appears in between, and any such entry should begin with a property name. It is also worth pinning the Database line, since it is the only one with the parenthesised part. Forcing a getter to throw probably needs a real drawing with an awkward object, so the completeness check is the more practical one to keep.

@@ -5,8 +5,8 @@
  * from the named objects dictionary. The private SymbolStyleDb overload opens an object by id and
  * dispatches on its runtime type name: dictionaries recurse into their entries, while asset and
  * line styles are logged through a chain of helpers that mirrors the class hierarchy (specific
- * style, Style, DBObject, Drawable). Each level catches and logs its own exceptions, so one
- * failing object or database does not stop the rest.
+ * style, Style, DBObject, Drawable). Each property is read on its own and each level catches and
+ * logs its own exceptions, so one failing property, object or database does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,26 @@
         /// of using one cached in a field.
         /// </summary>
         private static ILog Log => LogHelper.Log();
+
+        /// <summary>
+        /// Logs one property line. The value is read and formatted inside this method's own try, so
+        /// a getter that throws is logged under the property's name and the caller goes on with the
+        /// next property. The optional detail is appended in parentheses after the value.
+        /// </summary>
+        private static void LogProperty(string name, Func<object> getter, Func<object> detail = null)
+        {
+            try
+            {
+                var text = $"... {name}: <{getter()}>";
+                if (detail != null) text += $" ({detail()})";
+                Log.Debug(StringUtils.DebuStartEndMsg(text));
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{name}: {ex.Message}", ex);
+                // Continue with the next property
+            }
+        }
 
         /// <summary>
         /// Takes no input and returns nothing; results appear only as debug and error log lines. An
@@ -218,12 +238,12 @@
                 var lineStyle = (LineStyle)dbObject;
                 if (lineStyle != null)
                 {
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... GapPriority: <{lineStyle.GapPriority}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... ShowFlowDirection: <{lineStyle.ShowFlowDirection}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... FlowArrowStyleId: <{lineStyle.FlowArrowStyleId}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... FlagType: <{lineStyle.FlagType}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... SlineType: <{lineStyle.SlineType}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... MlineStyleId: <{lineStyle.MlineStyleId}>"));
+                    LogProperty("GapPriority", () => lineStyle.GapPriority);
+                    LogProperty("ShowFlowDirection", () => lineStyle.ShowFlowDirection);
+                    LogProperty("FlowArrowStyleId", () => lineStyle.FlowArrowStyleId);
+                    LogProperty("FlagType", () => lineStyle.FlagType);
+                    LogProperty("SlineType", () => lineStyle.SlineType);
+                    LogProperty("MlineStyleId", () => lineStyle.MlineStyleId);
                     SymbolStyleDb_Style(prjSymbolTr, lineStyle, true);
                 }
             }
@@ -241,8 +261,8 @@
         /// <summary>
         /// Logs the properties common to every Style, then continues to SymbolStyleDb_DBObject with
         /// isInherited set to true. It is reached from both SymbolStyleDb_LineStyle and
-        /// SymbolStyleDb_AssetStyle. An exception from any property getter skips the remaining
-        /// lines of this level and of every level below it, because the next call comes last.
+        /// SymbolStyleDb_AssetStyle. A property getter that throws costs only its own line:
+        /// LogProperty catches the exception, so the later lines and levels are still written.
         /// </summary>
         private static void SymbolStyleDb_Style(Transaction prjSymbolTr, DBObject dbObject, bool isInherited = false)
         {
@@ -253,31 +273,26 @@
                 var style = (Style)dbObject;
                 if (style != null)
                 {
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... Name: <{style.Name}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... Description: <{style.Description}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... ClassName: <{style.ClassName}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... Color: <{style.Color}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... LayerId: <{style.LayerId}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... LineWeight: <{style.LineWeight}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... LinetypeId: <{style.LinetypeId}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... LinetypeScale: <{style.LinetypeScale}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... PlotStyleName: <{style.PlotStyleName}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... SymbolName: <{style.SymbolName}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... SymbolPath: <{style.SymbolPath}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... BlockTableRecord: <{style.BlockTableRecord}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... UseDatabaseColor: <{style.UseDatabaseColor}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... UseDatabaseLayer: <{style.UseDatabaseLayer}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... UseDatabaseLinetype: <{style.UseDatabaseLinetype}>"));
-                    Log.Debug(
-                        StringUtils.DebuStartEndMsg($"... UseDatabaseLinetypeScale: <{style.UseDatabaseLinetypeScale}>")
-                    );
-                    Log.Debug(
-                        StringUtils.DebuStartEndMsg($"... UseDatabasePlotStyle: <{style.UseDatabasePlotStyle}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... UseDatabaseLineWeight: <{style.UseDatabaseLineWeight}>")
-                    );
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... UseDatabaseLineWeight: <{style.UseDatabaseLineWeight}>")
-                    );
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... TagType: <{style.TagType}>"));
+                    LogProperty("Name", () => style.Name);
+                    LogProperty("Description", () => style.Description);
+                    LogProperty("ClassName", () => style.ClassName);
+                    LogProperty("Color", () => style.Color);
+                    LogProperty("LayerId", () => style.LayerId);
+                    LogProperty("LineWeight", () => style.LineWeight);
+                    LogProperty("LinetypeId", () => style.LinetypeId);
+                    LogProperty("LinetypeScale", () => style.LinetypeScale);
+                    LogProperty("PlotStyleName", () => style.PlotStyleName);
+                    LogProperty("SymbolName", () => style.SymbolName);
+                    LogProperty("SymbolPath", () => style.SymbolPath);
+                    LogProperty("BlockTableRecord", () => style.BlockTableRecord);
+                    LogProperty("UseDatabaseColor", () => style.UseDatabaseColor);
+                    LogProperty("UseDatabaseLayer", () => style.UseDatabaseLayer);
+                    LogProperty("UseDatabaseLinetype", () => style.UseDatabaseLinetype);
+                    LogProperty("UseDatabaseLinetypeScale", () => style.UseDatabaseLinetypeScale);
+                    LogProperty("UseDatabasePlotStyle", () => style.UseDatabasePlotStyle);
+                    LogProperty("UseDatabaseLineWeight", () => style.UseDatabaseLineWeight);
+                    LogProperty("UseDatabaseLineWeight", () => style.UseDatabaseLineWeight);
+                    LogProperty("TagType", () => style.TagType);
                     // Passes dbObject rather than the cast style; both refer to the same object.
                     SymbolStyleDb_DBObject(prjSymbolTr, dbObject, true);
                 }
@@ -308,49 +323,42 @@
             {
                 if (dbObject != null)
                 {
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... IsPersistent: <{dbObject.IsPersistent}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... Id: <{dbObject.Id}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... ObjectId: <{dbObject.ObjectId}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... OwnerId: <{dbObject.OwnerId}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... Handle: <{dbObject.Handle}>"));
+                    LogProperty("IsPersistent", () => dbObject.IsPersistent);
+                    LogProperty("Id", () => dbObject.Id);
+                    LogProperty("ObjectId", () => dbObject.ObjectId);
+                    LogProperty("OwnerId", () => dbObject.OwnerId);
+                    LogProperty("Handle", () => dbObject.Handle);
                     // The null-conditional on Database keeps an object that belongs to no database
                     // from throwing here; its file name then prints empty.
-                    Log.Debug(StringUtils.DebuStartEndMsg(
-                        $"... Database: <{dbObject.Database}> ({dbObject.Database?.OriginalFileName})"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... Drawable: <{dbObject.Drawable}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... ExtensionDictionary: <{dbObject.ExtensionDictionary}>")
-                    );
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... MergeStyle: <{dbObject.MergeStyle}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... XData: <{dbObject.XData}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... IsEraseStatusToggled: <{dbObject.IsEraseStatusToggled}>")
-                    );
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... IsErased: <{dbObject.IsErased}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... IsReadEnabled: <{dbObject.IsReadEnabled}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... IsWriteEnabled: <{dbObject.IsWriteEnabled}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... IsNotifyEnabled: <{dbObject.IsNotifyEnabled}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... IsModified: <{dbObject.IsModified}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... IsModifiedXData: <{dbObject.IsModifiedXData}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... IsModifiedGraphics: <{dbObject.IsModifiedGraphics}>")
-                    );
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... IsNewObject: <{dbObject.IsNewObject}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... IsNotifying: <{dbObject.IsNotifying}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... IsUndoing: <{dbObject.IsUndoing}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... IsCancelling: <{dbObject.IsCancelling}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... IsReallyClosing: <{dbObject.IsReallyClosing}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... IsTransactionResident: <{dbObject.IsTransactionResident}>")
-                    );
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... IsAProxy: <{dbObject.IsAProxy}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... UndoFiler: <{dbObject.UndoFiler}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... IsObjectIdsInFlux: <{dbObject.IsObjectIdsInFlux}>"));
-                    Log.Debug(
-                        StringUtils.DebuStartEndMsg($"... HasSaveVersionOverride: <{dbObject.HasSaveVersionOverride}>")
-                    );
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... ObjectBirthVersion: <{dbObject.ObjectBirthVersion}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... ClassID: <{dbObject.ClassID}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... AcadObject: <{dbObject.AcadObject}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... HasFields: <{dbObject.HasFields}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... Annotative: <{dbObject.Annotative}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... PaperOrientation: <{dbObject.PaperOrientation}>"));
+                    LogProperty("Database", () => dbObject.Database, () => dbObject.Database?.OriginalFileName);
+                    LogProperty("Drawable", () => dbObject.Drawable);
+                    LogProperty("ExtensionDictionary", () => dbObject.ExtensionDictionary);
+                    LogProperty("MergeStyle", () => dbObject.MergeStyle);
+                    LogProperty("XData", () => dbObject.XData);
+                    LogProperty("IsEraseStatusToggled", () => dbObject.IsEraseStatusToggled);
+                    LogProperty("IsErased", () => dbObject.IsErased);
+                    LogProperty("IsReadEnabled", () => dbObject.IsReadEnabled);
+                    LogProperty("IsWriteEnabled", () => dbObject.IsWriteEnabled);
+                    LogProperty("IsNotifyEnabled", () => dbObject.IsNotifyEnabled);
+                    LogProperty("IsModified", () => dbObject.IsModified);
+                    LogProperty("IsModifiedXData", () => dbObject.IsModifiedXData);
+                    LogProperty("IsModifiedGraphics", () => dbObject.IsModifiedGraphics);
+                    LogProperty("IsNewObject", () => dbObject.IsNewObject);
+                    LogProperty("IsNotifying", () => dbObject.IsNotifying);
+                    LogProperty("IsUndoing", () => dbObject.IsUndoing);
+                    LogProperty("IsCancelling", () => dbObject.IsCancelling);
+                    LogProperty("IsReallyClosing", () => dbObject.IsReallyClosing);
+                    LogProperty("IsTransactionResident", () => dbObject.IsTransactionResident);
+                    LogProperty("IsAProxy", () => dbObject.IsAProxy);
+                    LogProperty("UndoFiler", () => dbObject.UndoFiler);
+                    LogProperty("IsObjectIdsInFlux", () => dbObject.IsObjectIdsInFlux);
+                    LogProperty("HasSaveVersionOverride", () => dbObject.HasSaveVersionOverride);
+                    LogProperty("ObjectBirthVersion", () => dbObject.ObjectBirthVersion);
+                    LogProperty("ClassID", () => dbObject.ClassID);
+                    LogProperty("AcadObject", () => dbObject.AcadObject);
+                    LogProperty("HasFields", () => dbObject.HasFields);
+                    LogProperty("Annotative", () => dbObject.Annotative);
+                    LogProperty("PaperOrientation", () => dbObject.PaperOrientation);
                     SymbolStyleDb_Drawable(prjSymbolTr, dbObject, true);
                 }
             }
@@ -379,11 +387,11 @@
             {
                 if (drawable != null)
                 {
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... IsPersistent: <{drawable.IsPersistent}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... Id: <{drawable.Id}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... DrawableType: <{drawable.DrawableType}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... Bounds: <{drawable.Bounds}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... DrawStream: <{drawable.DrawStream}>"));
+                    LogProperty("IsPersistent", () => drawable.IsPersistent);
+                    LogProperty("Id", () => drawable.Id);
+                    LogProperty("DrawableType", () => drawable.DrawableType);
+                    LogProperty("Bounds", () => drawable.Bounds);
+                    LogProperty("DrawStream", () => drawable.DrawStream);
                 }
             }
             catch (Exception ex)
@@ -414,14 +422,14 @@
                 var assetStyle = (AssetStyle)dbObject;
                 if (assetStyle != null)
                 {
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... JoinType: <{assetStyle.JoinType}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... ScaleMode: <{assetStyle.ScaleMode}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... RotateOnInsert: <{assetStyle.RotateOnInsert}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... ScaleOnInsert: <{assetStyle.ScaleOnInsert}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... MirrorOnInsert: <{assetStyle.MirrorOnInsert}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... ScaleFactor: <{assetStyle.ScaleFactor}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... AutoNozzle: <{assetStyle.AutoNozzle}>"));
-                    Log.Debug(StringUtils.DebuStartEndMsg($"... AutoNozzleStyleId: <{assetStyle.AutoNozzleStyleId}>"));
+                    LogProperty("JoinType", () => assetStyle.JoinType);
+                    LogProperty("ScaleMode", () => assetStyle.ScaleMode);
+                    LogProperty("RotateOnInsert", () => assetStyle.RotateOnInsert);
+                    LogProperty("ScaleOnInsert", () => assetStyle.ScaleOnInsert);
+                    LogProperty("MirrorOnInsert", () => assetStyle.MirrorOnInsert);
+                    LogProperty("ScaleFactor", () => assetStyle.ScaleFactor);
+                    LogProperty("AutoNozzle", () => assetStyle.AutoNozzle);
+                    LogProperty("AutoNozzleStyleId", () => assetStyle.AutoNozzleStyleId);
                     SymbolStyleDb_Style(prjSymbolTr, dbObject, true);
                 }
             }
